The required-field check on a serialized goods receipt tells the user about one problem at a time. When several fields are wrong, only the last failing check is reported, so a receipt without vendor and warehouse needs two attempts to fix. With manual bins, the message says a bin location is missing but not for which batches.

The response should carry every failed check, in the order checked, and name the batches still lacking a bin. An empty bin should be reported only as unfilled, not also as belonging to the wrong warehouse. A single vendor or warehouse failure should read as today.

CheckRequireField runs a series of checks, and each one that fails, except the series check, which throws, sets StatusReturnMessage to true and assigns MessageReturn directly. The flag accumulates correctly, since nothing sets it back to false, but the message does not: every later failure replaces the earlier one. The user is told that the document is invalid and is given only the last reason.

Take a receipt with an empty CardCode, an empty WhsCode and base document type 20. The vendor check fails and stores "Vendor must be filled", then the warehouse check fails and stores "Warehouse must be filled" over it. Assuming the translator returns the English text and no bin check applies, the user sees only the warehouse message. After filling that in, they submit again and learn about the vendor, which was already known to be missing the first time.

The manual-bin branch loses information in a different way. It compares the internal batches of the document with the child rows and clears one boolean as soon as any batch has no matching row. The loop knows exactly which batch is uncovered, but that knowledge ends in a flag, and the message is the same "Bin location must be filled" whether one batch or thirty lack a bin. The flag is also named isAnyBatchMissingInChild while being false whenever a batch is missing, which makes the branch easy to misread.

The plan is to gather plain message strings in a list while the checks run and build the response once at the end. The list holds translated text rather than finished responses, because the value from GetErrorResponse is a wrapped result that I would not want to merge with another. If the list has entries, StatusReturnMessage becomes true and the joined text goes through the same GetErrorResponse call; if it is empty, the result goes back untouched, just as it does now when nothing fails.

I considered stopping at the first failure instead. That would make the outcome easier to predict than the last one winning, but the user would still need one round trip per mistake. Adding a collection of messages to SerializationVerificationResult is another route, but it would widen a type that is defined elsewhere and help nobody until the clients read the new member. Keeping one response with one text means whatever displays MessageReturn today should probably work unchanged.

For the separator I use a semicolon and a space. The existing messages carry no closing punctuation, so a plain space would run them together, and a line break could be swallowed depending on how a client renders the text. With one failure the join adds nothing, so a missing vendor alone still yields exactly "Vendor must be filled". The empty vendor and warehouse from before now give "Vendor must be filled; Warehouse must be filled".

Collecting everything exposes an awkward pair in the bin branch. With an empty BinCode the code adds the "must be filled" complaint and then goes on to ask which warehouse the empty bin belongs to. For warehouse WH1, unless that lookup somehow returns WH1, the present outcome is "This bin location not exist on WH1", which is misleading for a field nobody filled in. Joined together, the two messages would be noise. I therefore make the ownership check an alternative to the emptiness check, so an empty bin gives only "Bin location must be filled". The document is still rejected, and a filled bin from the wrong warehouse gets the same message as now.

For manual bins I move the comparison into a small private helper that returns the uncovered batches. It keeps the existing rule: a batch is covered when some child row has an Id equal to it under an invariant, case-insensitive comparison. With batches B1, B2 and B3 and child rows b1 and B3, the present code reports "Bin location must be filled"; the new text is "Bin location must be filled: B2". The prefix still goes through the translator under the same key, so no new translation entry is needed and the batch codes are simply appended.

An empty batch list has to keep failing. Today it clears the flag explicitly, and if I relied only on the list of uncovered batches, an empty input would produce an empty output and the check would silently pass. So the count of internal batches is tested first and adds the bare message, with no colon and nothing to name. The helper also removes repeats, ignoring case, because the query might return the same batch on more than one row and naming it twice would look like two separate problems.

A few limits are deliberate. An unfilled series still throws rather than joining the list, since turning that exception into a message would alter how the caller handles it, and that is a separate decision. I also do not cap the number of batches named: a document with very many uncovered batches gives a long message, but cutting it short would hide the very thing the user has to fix. If that proves unwieldy on small screens, a limit can be chosen then.

The summary comment on the method describes the overwriting behaviour, so it has to change along with the code. It should state that all failing messages are returned together in check order, and that the series check still throws before any of them is collected. The rule for matching a batch to a child row moves with the comparison into the helper's own summary, so the description sits beside the code it explains.

Tests should pin the combinations: vendor and warehouse both empty gives both messages in that order, and either one alone gives its unchanged text. An empty bin on a bin-enabled warehouse gives one message, and a bin from another warehouse gives the ownership message. For manual bins, full coverage with differing letter case passes, partial coverage names only the missing batches, a repeated uncovered batch is named once, and a document without internal batches still fails. A fully valid receipt should leave StatusReturnMessage and MessageReturn at whatever a fresh result holds.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in order. Each failing check overwrites MessageReturn, so only the last
-        /// failing message is returned, while StatusReturnMessage stays true once any check fails.
+        /// Runs the checks in order and collects the message of each failing one. MessageReturn
+        /// carries all of them in that order, separated by "; ", and StatusReturnMessage is true
+        /// once any check fails. An unfilled series still throws before any message is collected.
         /// </summary>
         public SerializationVerificationResult CheckRequireField(WMSConnection conn, BusinessItem value, bool manualBinsSelected)
         {
@@ -73,6 +74,8 @@
             String whs = value["WhsCode"].ToString();
             String binCode = value["BinCode"].ToString();
             String series = value["Series"].ToString();
+            // Messages of the failing checks, in the order the checks run.
+            List<string> errors = new List<string>();
 
 
             // The bin checks below apply only when the warehouse has bins enabled.
@@ -84,31 +87,25 @@
             // The vendor may be empty only when the base document type is 59.
             if (string.IsNullOrEmpty(card) && baseDocumentType != 59)
             {
-                result.StatusReturnMessage = true;
-                result.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("Vendor must be filled"));
+                errors.Add(conn.Translator().Translate("Vendor must be filled"));
             }
 
             if (string.IsNullOrEmpty(whs))
             {
-                result.StatusReturnMessage = true;
-                result.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("Warehouse must be filled"));
+                errors.Add(conn.Translator().Translate("Warehouse must be filled"));
             }
 
             if (isActive && manualBinsSelected == false)
             {
                 if (string.IsNullOrEmpty(binCode))
                 {
-                    result.StatusReturnMessage = true;
-                    result.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("Bin location must be filled"));
-                }
-
-                // The bin must belong to the selected warehouse. The codes are compared ignoring
-                // case.
-                if (conn.WhsCodeFromBin(binCode).Equals(whs, StringComparison.InvariantCultureIgnoreCase) == false)
-                {
-                    result.StatusReturnMessage = true;
-                    string messageReturn = string.Format(conn.Translator().Translate("This bin location not exist on {0}"), whs);
-                    result.MessageReturn = ResponseTools.GetErrorResponse(messageReturn);
+                    errors.Add(conn.Translator().Translate("Bin location must be filled"));
+                }
+                // A filled bin must belong to the selected warehouse. The codes are compared
+                // ignoring case.
+                else if (conn.WhsCodeFromBin(binCode).Equals(whs, StringComparison.InvariantCultureIgnoreCase) == false)
+                {
+                    errors.Add(string.Format(conn.Translator().Translate("This bin location not exist on {0}"), whs));
                 }
 
             }
@@ -119,35 +116,25 @@
                 int baseEntry = value["DocEntry"];
 
                 List<string> internalBatches = GetInternalBatches(conn, baseEntry);
-                bool isAnyBatchMissingInChild = true;
-
-                // An empty batch list leaves the flag false and produces the bin error, the same
-                // as an uncovered batch.
+                List<string> batchesWithoutBin = GetBatchesWithoutBin(value, internalBatches);
+
+                // An empty batch list produces the bin error as well, with no batch to name.
                 if (internalBatches.Count == 0)
                 {
-                    isAnyBatchMissingInChild = false;
-                }
-                else
-                {
-                    foreach (string batch in internalBatches)
-                    {
-                        // A batch is covered when some child row has an Id equal to it, ignoring
-                        // case. One uncovered batch is enough to clear the flag.
-                        if (value.Childs.Where(c => c.Id.Equals(batch, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
-                        {
-                            isAnyBatchMissingInChild = false;
-                        }
-                    }
-
-                }
-
-                if (isAnyBatchMissingInChild == false)
-                {
-                    result.StatusReturnMessage = true;
-                    result.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("Bin location must be filled"));
-                }
-
-
+                    errors.Add(conn.Translator().Translate("Bin location must be filled"));
+                }
+                else if (batchesWithoutBin.Count > 0)
+                {
+                    errors.Add(string.Format("{0}: {1}", conn.Translator().Translate("Bin location must be filled"), string.Join(", ", batchesWithoutBin)));
+                }
+
+
+            }
+
+            if (errors.Count > 0)
+            {
+                result.StatusReturnMessage = true;
+                result.MessageReturn = ResponseTools.GetErrorResponse(string.Join("; ", errors));
             }
 
             return result;
@@ -182,6 +169,18 @@
             return internalBatches;
         }
 
+        /// <summary>
+        /// Returns the batches that no child row covers, each one once. A batch is covered when some
+        /// child row has an Id equal to it, ignoring case.
+        /// </summary>
+        private List<string> GetBatchesWithoutBin(BusinessItem value, List<string> internalBatches)
+        {
+            return internalBatches
+                .Where(batch => value.Childs.Where(c => c.Id.Equals(batch, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
         public void Scanner(WMSConnection conn, BarcodeDecoder decoder, ScannerPlaceholder scannerData)
         {
             var selectedItem = scannerData.BusinessItem;
